The lowest, middle and highest filters on the cash, fun and tournament lists sort small stakes wrongly. When the top stake is under 3, the lowest and middle filters hide every paid table and the highest filter shows them all. Stakes that do not divide evenly by three can also land in the wrong band. Tournament entry fees with a decimal point are misread as well on devices whose regional settings use a comma. The bands should follow the real amounts on every device, so that players at low stakes can find a table. An unreadable entry fee should still count as zero.

The list filters work on a band width: a third of the highest amount among the records that match the sub-type. The comment in drawList spells out the intent with bets of 50, 150 and 300, where the width is 100 and each bet has a band of its own. That example works because 300 divides evenly by three. Both helpers that compute the width, findDivideRangeOfBetIn3 and findDivideRangeOfEntryIn3, end in a cast of max / 3f to int, and both draw methods store the result in an int, so any fraction is lost before a single row is compared.

The loss is worst for small amounts. Take bets of 0.1, 0.5 and 1. The highest is 1, a third of it is about 0.33, and the cast turns that into 0. Filter "1" then keeps only 0 to 0 and filter "3" does the same, so both come up empty, while filter "5" keeps anything above 0 and shows all three tables. With the fraction kept, the width is about 0.33 and its double about 0.67, so 0.1 is lowest, 0.5 is middle and 1 is highest.

Whole-number stakes suffer too. With bets of 1, 3 and 5 the cast gives a width of 1, so everything above 2 is highest and the 3 sits beside the 5, leaving the middle band with only the bet of 1, which also passes as lowest. The true width is about 1.67 and its double about 3.33, which puts 3 in the middle and takes 1 out of it. For large stakes the shift is tiny: a highest bet of 250 moves the width from 83 to about 83.33, so only an amount lying right between the old and new edges changes band.

The tournament path has a second fault that touches the same amounts. Its float.TryParse calls take only the text and the out argument, so they follow the device's culture. Under German settings the dot is a group separator, so "0.5" reads as 5 and "1.5" as 15. Fees of "0.5", "1.5" and "3" then give a highest value of 15 and a width of 5, which makes 3 a lowest-band fee and 1.5 a highest-band one. Read with a dot as the decimal separator, the width is 1 and the three fees fall into lowest, middle and highest in that order.

I treat these as one problem, because fixing either alone leaves the tournament filter wrong for fractional fees. A fractional width computed from a misread fee is still the wrong width, and a correctly read fee compared with a width cut to 0 still ends up in the highest band.

For the width, I make the two helpers return float and let divideRange be a float in both draw methods. Rounding up, or forcing the integer to be at least 1, would look smaller but is not right: with bets of 0.1, 0.5 and 1 a width of 1 puts all three in the lowest band. The amounts compared against the width are already floats, so an integer width has no advantage here.

For the fee, the text is read in two places, once for the highest value and once for each row, and the two must agree or the bands drift apart. I therefore put the reading into one small private method, parseEntry, and call it from both. It passes the invariant culture and keeps the float and thousands styles that the short overload of TryParse uses by default, so the culture is the only part of the reading that differs. Calling float.Parse instead would throw on bad text, whereas the tournament list deliberately counts an unreadable fee as 0, and TryParse still leaves 0 on failure.

The edges between bands stay where the comment puts them. An amount exactly on a third still passes both "1" and "3", as the bet of 100 does in the documented example. That overlap is a described choice rather than a result of the truncation, so I leave it alone. An empty list, or one with no positive amounts, still gives a width of 0 because the maximum starts at 0.

Nothing changes for callers. DashboardView passes its filter values as strings to the draw methods, whose signatures are the same as before; both width helpers are private. The comments need care, though: the one in drawList and the summary on the bet helper both say the width is truncated to int, and the latter gives 83 for 250, so they have to be brought in line.

A test should pin the cash or fun list with bets of 0.1, 0.5 and 1, expecting one row each for "1", "3" and "5", and with 50, 150 and 300 to hold the documented example in place. For tournaments, the fees "0.5", "1.5" and "3" should band identically under an invariant and a German current culture, and a fee that is not a number should still appear in the lowest band.

@@ -169,16 +169,18 @@
         {
             return;
         }
-        int divideRange = 0;
+        float divideRange = 0;
         float bet = 0;
         if (gameArrayList == null)
         {
             return;
         }
         // The band width is computed only when a bet filter is given: a third of the highest bet
-        // among records matching the sub-type, truncated to int. Example: bets 50, 150 and 300
-        // give divideRange 100, so "1" keeps 0 to 100, "3" keeps 100 to 200, "5" keeps above 200
-        // and "4" keeps 0 to 200; a bet of exactly 100 passes both "1" and "3".
+        // among records matching the sub-type, with its fraction kept so that low stakes still
+        // split into three bands. Example: bets 50, 150 and 300 give divideRange 100, so "1"
+        // keeps 0 to 100, "3" keeps 100 to 200, "5" keeps above 200 and "4" keeps 0 to 200; a bet
+        // of exactly 100 passes both "1" and "3". Bets 0.1, 0.5 and 1 give about 0.33, which puts
+        // one bet in each band.
         if (betFilter != null)
         {
             divideRange = findDivideRangeOfBetIn3(gameTypeFilter, gameArrayList);
@@ -326,7 +328,7 @@
         {
             return;
         }
-        int divideRange = 0;
+        float divideRange = 0;
         float entry = 0;
         if (tournaArrayList == null)
         {
@@ -345,9 +347,9 @@
             {
                 if (!viewAll)
                 {
-                    // TryParse uses the current culture and leaves entry at 0 on failure, so an
-                    // unreadable fee counts as 0 and falls in the lowest band.
-                    float.TryParse(gr.bet, out entry);
+                    // Read the same way as for the band width; an unreadable fee counts as 0 and
+                    // falls in the lowest band.
+                    entry = parseEntry(gr.bet);
                     if (entryFilter != null && entryFilter == "1")
                     {//lowest
                         if (entry < 0)
@@ -616,11 +618,12 @@
         GameUtil.findGameObject(go, "Action").transform.GetChild(0).GetComponent<Text>().text = txt;
     }
     /// <summary>
-    /// Returns a third of the highest bet among records whose sub-type matches, truncated to int;
+    /// Returns a third of the highest bet among records whose sub-type matches, fraction included;
     /// the maximum starts at 0, so an empty list or only non-positive bets give 0. The seat filter
-    /// is not applied, so bands span every seat count. Example: a highest bet of 250 gives 83.
-    /// </summary>
-    private int findDivideRangeOfBetIn3(string gameTypeFilter, ArrayList gameArrayList)
+    /// is not applied, so bands span every seat count. Example: a highest bet of 250 gives about
+    /// 83.33, and a highest bet of 1 gives about 0.33.
+    /// </summary>
+    private float findDivideRangeOfBetIn3(string gameTypeFilter, ArrayList gameArrayList)
     {
         float max = 0;
         if (gameArrayList == null)
@@ -641,13 +644,13 @@
                 }
             }
         }
-        return (int)(max / 3f);
+        return max / 3f;
     }
     /// <summary>
     /// Same calculation for tournament entries, except that an unparsable fee counts as 0 instead
     /// of throwing.
     /// </summary>
-    private int findDivideRangeOfEntryIn3(string gameTypeFilter, ArrayList turnaArrayList)
+    private float findDivideRangeOfEntryIn3(string gameTypeFilter, ArrayList turnaArrayList)
     {
         float max = 0;
         if (turnaArrayList == null)
@@ -661,14 +664,25 @@
             GameRecord gr = (GameRecord)turnaArrayList[i];
             if (!(gameTypeFilter != null && !(gr.gameSubType.Contains(gameTypeFilter))))
             {
-                float.TryParse(gr.bet, out entry);
+                entry = parseEntry(gr.bet);
                 if (entry > max)
                 {
                     max = entry;
                 }
             }
         }
-        return (int)(max / 3f);
+        return max / 3f;
+    }
+    /// <summary>
+    /// Reads a tournament entry fee with a dot as the decimal separator, whatever the device's
+    /// culture. TryParse leaves 0 on failure, so text that is not a number gives 0.
+    /// </summary>
+    private static float parseEntry(string text)
+    {
+        float entry;
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out entry);
+        return entry;
     }
     /// <summary>
     /// Row click for the cash, fun and private lists: selects the record, fills the player panel
